The SAT module can only start if the "RegiaoTrabalhoSat" region is already in the region manager when Initialize runs. If the shell creates that region later, for example because its work area loads after the modules, start-up fails on the region lookup and the SAT screen is never shown. The module should not depend on that order. When the region is already there, the screen should appear at once, as it does today. When it is not, start-up should carry on and the screen should appear, once, as soon as the region becomes available.

AtivarVisao indexes the region collection with "RegiaoTrabalhoSat" and calls RequestNavigate on whatever comes back. The comment above that line states the precondition openly: the region must exist before Initialize runs. Nothing enforces it, and Prism's region collection throws when it is indexed with a name it does not hold. So whether the module starts at all depends on when the shell's work area is built, which this module does not control. In WPF a region declared on a control that is loaded late, such as one inside a template or an unopened tab, easily arrives after the modules are initialized.

The collection already offers what is needed to remove the dependency. IRegionCollection has ContainsRegionWithName, and it raises CollectionChanged when a region is added. I can ask whether the region is there, navigate immediately if it is, and otherwise subscribe and navigate when it turns up. One alternative is RequestNavigate on the region manager itself, which takes a region name. That would probably avoid the exception, but it only reports a failed navigation and does not try again, so the screen would still be missing. Another is RegisterViewWithRegion, which copes with late regions, but it swaps navigation by registered name for view discovery. Registrar's comment makes that name the contract between registration and navigation, and I want to keep it.

Take a start where the region collection is empty when Initialize runs. Under the present lines, the lookup of "RegiaoTrabalhoSat" throws, the exception leaves Initialize, and RequestNavigate is never reached. Under the new lines, ContainsRegionWithName gives false, the handler is attached and Initialize returns normally. If a region named "RegiaoMenu" is then added, the handler finds no match and keeps waiting. When "RegiaoTrabalhoSat" is added, the handler detaches itself and navigates to "SatServiceView". If instead the region is present from the beginning, both versions request the same target on the same region during Initialize, and no handler is attached.

In the handler I read the new region from the event's NewItems rather than asking the collection again. Looking names up in Prism's collection can itself trigger pending region creation, and I would rather not start that from inside a change notification. Only Add matters, so removals are ignored before NewItems is touched. The handler has to unsubscribe before it navigates, not after: loading the view may register further regions, which raises the same event while the navigation is still running. Detaching first also makes the wait strictly one-shot, so a region that is later removed and added again does not get the screen a second time. That matches the present behaviour, where navigation is requested once per Initialize.

There is a cost. A misspelled or forgotten region name fails loudly today, and afterwards it shows up only as a screen that never appears. I accept that, because at Initialize time the module cannot tell a region that is late from one that will never come. To keep the check and the handler from drifting apart, the region name goes into a single constant, and both navigation paths share one small method that passes nameof(SatServiceView). Two comments also need correcting: the header, which says Initialize simply navigates second, and the one in Registrar, which names AtivarVisao as the caller of RequestNavigate. The order of registering before navigating still matters, because the region may already be present.

One thing still has to be checked in the running shell. Prism raises the event while the region is being registered, possibly before all of its default behaviours are attached, so I want to see the view display and activate properly on the late path.

Tests should use a real RegionManager and cover four cases: region present before Initialize, region added afterwards, an unrelated region added first, and the region removed and added again. They should pin down that Initialize does not throw when the region is missing, that navigation to "SatServiceView" is requested exactly once, and that the unrelated region receives no request.

@@ -1,11 +1,15 @@
 /*
  * Prism module that registers the SAT screen and its view models in the Unity container, then
  * shows that screen in the "RegiaoTrabalhoSat" region. The constructor resolves the region manager
- * at once. Initialize registers first and navigates second. Navigation looks the view up by the
- * name registered in Registrar, so swapping the two calls would break it.
+ * at once. Initialize registers first and activates the screen second: it navigates immediately if
+ * the region exists, otherwise as soon as the region is added to the region manager. Navigation
+ * looks the view up by the name registered in Registrar, so swapping the two calls would break it.
  */
 namespace MelriRa.Other.SatService.Modulo.Sat
 {
+    using System.Collections.Specialized;
+    using System.Linq;
+
     using Prism.Modularity;
     using Prism.Regions;
 
@@ -17,6 +21,8 @@
 
     public class SatModule : IModule
     {
+        private const string NomeRegiao = "RegiaoTrabalhoSat";
+
         private IRegionManager _regionManager;
         private readonly IUnityContainer _container;
 
@@ -42,7 +48,7 @@
         private void Registrar()
         {
             // The view is registered as object under the name nameof(SatServiceView), which is the
-            // same key AtivarVisao passes to RequestNavigate; the two must stay identical.
+            // same key Navegar passes to RequestNavigate; the two must stay identical.
             this._container.RegisterType(typeof(object), typeof(SatServiceView), nameof(SatServiceView));
             // ContainerControlledLifetimeManager makes each of these a single instance per
             // container, so every class that receives SeletorSat or these view models gets the
@@ -58,8 +64,41 @@
         
         private void AtivarVisao()
         {            
-            // The named region must already exist in the region manager before Initialize runs.
-            this._regionManager.Regions["RegiaoTrabalhoSat"].RequestNavigate(nameof(SatServiceView));
+            // The shell may create the region only after the modules are initialized; in that case
+            // the screen waits for it.
+            var regioes = this._regionManager.Regions;
+
+            if (regioes.ContainsRegionWithName(NomeRegiao))
+            {
+                this.Navegar(regioes[NomeRegiao]);
+                return;
+            }
+
+            regioes.CollectionChanged += this.AoAlterarRegioes;
+        }
+
+        private void AoAlterarRegioes(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action != NotifyCollectionChangedAction.Add)
+            {
+                return;
+            }
+
+            var regiao = e.NewItems.OfType<IRegion>().FirstOrDefault(r => r.Name == NomeRegiao);
+            if (regiao == null)
+            {
+                return;
+            }
+
+            // Unsubscribe before navigating: loading the view may add regions of its own, which
+            // would raise this event again.
+            this._regionManager.Regions.CollectionChanged -= this.AoAlterarRegioes;
+            this.Navegar(regiao);
+        }
+
+        private void Navegar(IRegion regiao)
+        {
+            regiao.RequestNavigate(nameof(SatServiceView));
         }
     }
 }
